A camera target that reaches the Mapbox view before the map has supplied its camera action is lost. The map never moves to it and the update's completion handler never runs, so a model that sets its opening position early gets no result and no signal. I want an option on the view, bindable like its other flags and off by default, that keeps such early updates and delivers all of them, in the order they came, once the camera action is available. Turning the option off should discard anything still waiting. Views that leave it off must behave as they do now.

KeyTargetCamera and FineTargetCamera each have a property-changed callback that does the same thing: if the new value is not null, it casts it to CameraUpdate and calls UpdateCameraAction through a null-conditional invoke, passing the update and its CompletionHandlerAction. When the action is there, this works. When it is null, the invoke quietly does nothing. The value is stored on the property and PropertyChanged is raised for it, but no camera call is made, and the completion handler goes nowhere.

The cause is timing. UpdateCameraAction is OneWayToSource with a null default, so it exists only after something on the view side assigns it, probably the platform renderer once its native map is ready. The targets are OneWay and come from the model, which can have a value as soon as the binding is made. Nothing makes the two sides wait for each other, and assigning the action today triggers nothing that looks back at targets that came earlier.

Take a model that sets KeyTargetCamera to update A, then FineTargetCamera to B, then KeyTargetCamera to C, and only then has the action assigned. Under the present lines each callback finds a null action, so the action receives no calls at all and none of the three completion handlers can run. With the option on, A, B and C wait, and assigning the action produces three calls in that order, each with its own handler. If the action is already assigned when A arrives, A goes through at once in both versions.

The simplest fix would be to always hold early updates, but I don't want that as the default. The Android renderer already looks at FineTargetCamera itself and checks AnyUpdated on it, so it may well apply an initial target by its own route. Replaying the same target unasked could then move the camera twice or run a completion handler the model does not expect. An opt-in flag, HoldEarlyCameraUpdates, leaves every existing view alone and lets a caller who needs the guarantee ask for it. Whoever turns it on for Android still has to check how it sits with that renderer path.

Another option is to read the current values of the two target properties when the action appears and send those. That needs no storage, but it loses information. In the example it would send C and B, never A, and it could not tell which of B and C came last. A CameraUpdate also seems able to carry only some camera values, since it has an AnyUpdated check, so a skipped earlier update could leave the camera in a different place from the one the model described.

So I keep a queue of updates on the view. Both target callbacks hand their new value to one private method, ForwardCameraUpdate, which also removes the duplicated lambda bodies. It ignores null as today, and it returns early when there is no action and the option is off, which is exactly the present drop. Otherwise it enqueues the update and calls SendHeldCameraUpdates, which dequeues and invokes for as long as there is an action and something waiting. UpdateCameraActionProperty gains a property-changed callback that calls the same sending method.

Routing every update through the queue, even when the action is present, looks like a detour, but it settles the order under re-entrancy. Suppose A and B are waiting and the action runs A's handler synchronously, and that handler assigns a new target D. A direct invoke would send D ahead of B, and B would then pull the camera back to an older position. With the queue, D joins behind B, the nested send delivers B and then D, and the outer loop finds nothing left.

The update is dequeued before it is invoked, so no update is sent twice, even if the action throws. In that case the remaining updates stay in the queue and go out ahead of the next one that is forwarded. With the option off the queue holds an update only for the moment between enqueue and dequeue, so the action sees the same calls with the same arguments, and an exception still comes out of the same assignment.

Clearing a target to null does not withdraw an update that is already waiting. Today null means no camera call, and I keep that meaning, so the held sequence matches what a present action would have received. The explicit way to drop waiting updates is to turn the option off, and its property-changed callback clears the queue then. Turning it on is not retroactive: a target that arrived while it was off is already gone, so the flag has to be set before the targets. The property comment says both things.

If the action is set back to null later, for example when a map is torn down, the option applies to that gap too. New targets wait and go to the next action assigned. The queue has no upper limit, but I don't think one is needed, because it grows only while the option is on and no action exists, and any limit would mean choosing which completion handlers to lose.

The flag follows the other boolean properties: a TwoWay bindable property with a false default, and a CLR wrapper that skips equal values, calls SetValue and raises OnPropertyChanged. Three comments need to change as well. The file header should mention the holding, the note on KeyTargetCameraProperty says an update without an action is always dropped, and the note on UpdateCameraActionProperty says the two target callbacks are its only callers, which stops being true.

Tests should pin down the A, B, C case with the option on, checking order and handler identity, and the same sequence with it off, where a late action receives nothing. Others should cover turning the option off before the action arrives, a handler that assigns a new target while others wait, and a null target producing no call. One more should assign a second action after the first delivery and check that nothing is replayed.

@@ -3,7 +3,8 @@
  * TwoWay flags, margins and gesture commands come from the bound model. OneWayToSource delegates
  * for coordinate lookup, callouts, feature queries and camera updates are assigned on the view and
  * pushed back to the model. OneWay camera targets forward each new non-null CameraUpdate to
- * UpdateCameraAction. Each CLR wrapper skips a value equal to the current one, calls SetValue and
+ * UpdateCameraAction; with HoldEarlyCameraUpdates set, updates that arrive before that action is
+ * assigned wait for it. Each CLR wrapper skips a value equal to the current one, calls SetValue and
  * then raises PropertyChanged by its own name. The constructor turns the base control's
  * style-loaded and render-finished commands into the StyleLoaded and RenderingFinished events.
  */
@@ -113,47 +114,44 @@
             BindingMode.OneWayToSource);
 
         /// <summary>
-        /// Runs only when the stored value changes. A null value is ignored, and if
-        /// UpdateCameraAction is unassigned the update is dropped, so its completion handler never
-        /// runs.
+        /// Runs only when the stored value changes. A null value is ignored. If UpdateCameraAction
+        /// is unassigned the update is held when HoldEarlyCameraUpdates is set; otherwise it is
+        /// dropped, so its completion handler never runs.
         /// </summary>
         public static readonly BindableProperty KeyTargetCameraProperty =
             BindableProperty.Create(nameof(KeyTargetCamera), typeof(CameraUpdate), typeof(MapboxView), default(CameraUpdate), BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((MapboxView)bindable).ForwardCameraUpdate((CameraUpdate)newValue));
+
+        /// <summary>
+        /// Forwards exactly like KeyTargetCamera. The two properties are independent, and both feed
+        /// the single UpdateCameraAction in the order their values change.
+        /// </summary>
+        public static readonly BindableProperty FineTargetCameraProperty =
+            BindableProperty.Create(nameof(FineTargetCamera), typeof(CameraUpdate), typeof(MapboxView), default(CameraUpdate), BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((MapboxView)bindable).ForwardCameraUpdate((CameraUpdate)newValue));
+
+        public static readonly BindableProperty LayerAnimatorsProperty =
+            BindableProperty.Create(nameof(LayerAnimators), typeof(IEnumerable<ILayerAnimator>), typeof(MapboxView), default(IEnumerable<ILayerAnimator>), BindingMode.OneWay);
+
+        /// <summary>
+        /// OneWayToSource: assigned on the view and pushed to the model. Assigning it also delivers
+        /// any camera updates held by HoldEarlyCameraUpdates.
+        /// </summary>
+        public static readonly BindableProperty UpdateCameraActionProperty = BindableProperty.Create(nameof(UpdateCameraAction), typeof(Action<CameraUpdate, Action>), typeof(MapboxView),
+            default(Action<CameraUpdate, Action>), BindingMode.OneWayToSource,
+            propertyChanged: (bindable, oldValue, newValue) => ((MapboxView)bindable).SendHeldCameraUpdates());
+
+        /// <summary>
+        /// Set this before the camera targets: an update that arrived while it was false is already
+        /// dropped. Turning it off discards the updates still waiting.
+        /// </summary>
+        public static readonly BindableProperty HoldEarlyCameraUpdatesProperty =
+            BindableProperty.Create(nameof(HoldEarlyCameraUpdates), typeof(bool), typeof(MapboxView), default(bool), BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    if (newValue != null)
-                    {
-                        var view = (MapboxView)bindable;
-                        var c = (CameraUpdate)newValue;
-                        view.UpdateCameraAction?.Invoke(c, c.CompletionHandlerAction);
-                    }
+                    if (!(bool)newValue)
+                        ((MapboxView)bindable)._heldCameraUpdates.Clear();
                 });
-
-        /// <summary>
-        /// Forwards exactly like KeyTargetCamera. The two properties are independent, and both feed
-        /// the single UpdateCameraAction in the order their values change.
-        /// </summary>
-        public static readonly BindableProperty FineTargetCameraProperty =
-            BindableProperty.Create(nameof(FineTargetCamera), typeof(CameraUpdate), typeof(MapboxView), default(CameraUpdate), BindingMode.OneWay,
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    if (newValue != null)
-                    {
-                        var view = (MapboxView)bindable;
-                        var c = (CameraUpdate)newValue;
-                        view.UpdateCameraAction?.Invoke(c, c.CompletionHandlerAction);
-                    }
-                });
-
-        public static readonly BindableProperty LayerAnimatorsProperty =
-            BindableProperty.Create(nameof(LayerAnimators), typeof(IEnumerable<ILayerAnimator>), typeof(MapboxView), default(IEnumerable<ILayerAnimator>), BindingMode.OneWay);
-
-        /// <summary>
-        /// OneWayToSource: assigned on the view and pushed to the model. The two camera-target
-        /// callbacks above are its only callers in this class.
-        /// </summary>
-        public static readonly BindableProperty UpdateCameraActionProperty = BindableProperty.Create(nameof(UpdateCameraAction), typeof(Action<CameraUpdate, Action>), typeof(MapboxView),
-            default(Action<CameraUpdate, Action>), BindingMode.OneWayToSource);
 
         /// <summary>
         /// The compass starts visible, unlike the other flags, which default to false.
@@ -176,6 +174,7 @@
 
         public const float RectangleRadius = 44f;
         private ScaleBarView _scaleBarView;
+        private readonly Queue<CameraUpdate> _heldCameraUpdates = new Queue<CameraUpdate>();
 
         /// <summary>
         /// Replaces the base control's two completion commands, so those notifications reach
@@ -274,6 +273,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, camera targets set while UpdateCameraAction is unassigned are kept and
+        /// delivered in order once it is assigned.
+        /// </summary>
+        public bool HoldEarlyCameraUpdates
+        {
+            get => (bool)GetValue(HoldEarlyCameraUpdatesProperty);
+            set
+            {
+                if (HoldEarlyCameraUpdates == value)
+                    return;
+                SetValue(HoldEarlyCameraUpdatesProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsCompassVisible
         {
             get => (bool)GetValue(IsCompassVisibleProperty);
@@ -570,6 +585,28 @@
             StyleLoaded?.Invoke(this, style);
         }
 
+        /// <summary>
+        /// Every update passes through the queue, so a target set from a completion handler cannot
+        /// overtake updates that are still waiting.
+        /// </summary>
+        private void ForwardCameraUpdate(CameraUpdate update)
+        {
+            if (update == null || (UpdateCameraAction == null && !HoldEarlyCameraUpdates))
+                return;
+
+            _heldCameraUpdates.Enqueue(update);
+            SendHeldCameraUpdates();
+        }
+
+        private void SendHeldCameraUpdates()
+        {
+            while (_heldCameraUpdates.Count > 0 && UpdateCameraAction != null)
+            {
+                var update = _heldCameraUpdates.Dequeue();
+                UpdateCameraAction.Invoke(update, update.CompletionHandlerAction);
+            }
+        }
+
         private void HandleRenderingFinished(bool isFullyLoaded)
         {
             RenderingFinished?.Invoke(this, isFullyLoaded);
